Output templates can only name a key or a variable as it stands. Pressing Tab five times means writing {TAB} five times, and nobody can round a reading or line up columns in a fixed-width payload. Templates should accept {TAB:3} to repeat a key up to 20 times, {name:F1} to round a numeric variable to nought to nine decimals, and {name,8} or {name,-8} to pad up to 200 characters, also combined as {name,8:F1}. Invalid options should stay visible as written. Plain tokens must expand as today, and preview and output must still agree.

The template language recognises exactly one token shape. TokenPattern wants an opening brace, a run of ASCII letters, digits or underscores, and a closing brace immediately after. Whatever sits between the braces is looked up either as one of the three keys TAB, ENTER and SPACE or as a variable name. There is no room for a parameter, so a template author can say which value goes out but nothing about how it should look.

This matters because the receiving side usually has its own idea of layout. A form may need several Tab presses between two fields, a fixed-width payload needs columns, and a record sheet may want one decimal where the variable holds two. At present the first is only possible by repeating the token, and I see no way in the expansion code to get the other two.

Take the template {value:F1}{TAB:2} with value holding 12.34. Under the present pattern neither token matches, because a colon follows the name where a closing brace is required. The loop finds nothing, and the entire template becomes one piece of text, {value:F1}{TAB:2}, sent literally. With options understood, the same template gives a text action 12.3 followed by two Tab actions, and the preview shows 12.3 and two tab characters.

A second example covers width. With id holding A01, the template {id,-8}| is plain text today. Afterwards it yields A01, five spaces and the bar, so the bar lands in the ninth column for any id of up to eight characters. A positive width, {id,8}, puts the five spaces in front instead. A value longer than the width is kept whole, since PadLeft and PadRight never shorten, and silently cutting a sample number would be worse than a ragged column.

I borrow the comma and colon from .NET composite formatting rather than inventing separators. The order and the meaning of the sign are then already familiar to anyone who has written a format string, and both characters read naturally beside the current braces. For keys, the colon carries a count, which is the only option that makes sense there.

The alternative would be settings for decimals, width and key repetition. That would apply one rule to every variable in a template, whereas the need is per token: a gloss value wants rounding and an identifier wants padding within the same line. It would also touch the settings model and whatever is saved from it. Keeping everything in the template text leaves the stored shape alone.

The key and variable lookup both happen in the loop of BuildActions, so that is where the options belong. BuildPreview renders the result of BuildActions, and the view model calls both BuildPreview and SendAsync on this service. If I formatted values in the preview rendering instead, the preview and the individual actions could drift apart, which is precisely what the header comment promises does not happen.

Bad options need a policy, and the loop already has one: an unknown variable is left exactly as written so the spelling mistake shows up in the preview. I follow it. {TAB:0}, {TAB:abc}, {TAB,3} and {value:X9} all stay literal. For a key token this has to be decided before FlushText is called, so that the literal joins the surrounding text instead of splitting it into two actions.

The repeat count gets a ceiling of 20 and the width a ceiling of 200 in either direction. Without a bound, an extra digit turns a count of 3 into 30 key presses, probably in someone else's window. Past the limit the token is treated as invalid rather than clamped, because a clamped count would look plausible in the preview while doing something the author did not write. Width 0 is also rejected, as it asks for nothing.

For numbers I accept only F and a single digit, in either case. Passing any string on to ToString would open up custom formats, where a stray letter can come out as literal text, and some standard formats throw on a decimal. A narrow check means the formatting call cannot fail on a bad option, and the set can be widened later without breaking a template.

Values arrive as text, so rounding has to parse them first. I use decimal rather than double so that a reading such as 12.35 is rounded from the digits shown, not from a binary neighbour. Parsing and printing both use the invariant culture, so the result does not depend on the regional settings of the machine. If the text is not a number, for example an empty reading or 12.3 GU, it goes out unchanged: the option is valid, only the value has nothing to round. Padding still applies to it.

Existing templates are the main compatibility concern. A bare {name} or {TAB} takes the path with neither option present and gives the value as is, or one key press. A null value still contributes nothing. JSON bodies are safe because an opening brace followed by a quote still fails to match. The one visible difference is a template that already contains something like {TAB:2} or {value:F1} for a known variable; it goes out literally now and gets expanded afterwards. For an unknown name it stays literal either way.

The comments need to keep up. The description of TokenPattern should state the new shapes, the Chinese summary on BuildPreview is the natural place to explain the notation, and the header deserves a line as well. The pattern now has three groups, so I name them instead of counting. The numeric parsing also brings in System.Globalization.

Tests can go through BuildPreview for most of this. They should pin {TAB:3} as three tabs, {ENTER:2} as two line breaks, 12.34 with F1 as 12.3, both padding directions, and the combined {value,8:F1}. They should also pin the limits, with 20 accepted and 21 left literal, the text of each invalid form surviving unchanged, a non-numeric value passing through F1 untouched, and a plain template giving what it gives now.

@@ -3,12 +3,14 @@
  * text and key actions, renders them into a preview string, applies blocking rules, dispatches to
  * the channel whose key matches OutputChannel, and records every outcome in the history store. The
  * duplicate rule reads that same history, so each send depends on earlier appends. BuildPreview
- * and SendAsync share one expansion, so the preview matches what is sent.
+ * and SendAsync share one expansion, so the preview matches what is sent. Tokens may carry
+ * options: {TAB:3} repeats a key, {name,8:F1} rounds a numeric variable and pads it.
  */
 using 光泽度Pro.Core.InputBridge.Models;
 using 光泽度Pro.Core.InputBridge.Output;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,10 +25,24 @@
 public sealed class InputBridgeService
 {
     /// <summary>
-    /// Matches {name} where name is ASCII letters, digits or underscores; JSON braces such as the
-    /// opening { followed by a quote in the HTTP body template do not match and stay literal.
-    /// </summary>
-    private static readonly Regex TokenPattern = new(@"\{([A-Za-z0-9_]+)\}", RegexOptions.Compiled);
+    /// Matches {name}, {name,width}, {name:option} and {name,width:option}, where name is ASCII
+    /// letters, digits or underscores; JSON braces such as the opening { followed by a quote in
+    /// the HTTP body template do not match and stay literal.
+    /// </summary>
+    private static readonly Regex TokenPattern = new(
+        @"\{(?<name>[A-Za-z0-9_]+)(?:,(?<width>-?[0-9]+))?(?::(?<option>[A-Za-z0-9]+))?\}",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Most presses one key token may ask for, so that a slip such as {TAB:300} cannot flood the
+    /// target window.
+    /// </summary>
+    private const int MaxKeyRepeat = 20;
+
+    /// <summary>
+    /// Widest field a variable token may ask for, whichever side is padded.
+    /// </summary>
+    private const int MaxFieldWidth = 200;
     private readonly InputBridgeHistoryStore _historyStore;
     private readonly IForegroundWindowService _foregroundWindowService;
     private readonly Dictionary<string, IInputBridgeOutputChannel> _channels;
@@ -54,6 +70,8 @@
 
     /// <summary>
     /// 按当前通道的模板展开，{TAB} 显示为制表符，{ENTER} 显示为换行。
+    /// {TAB:3} 表示连按三次；{变量:F1} 保留一位小数；{变量,8} 在左侧补空格到 8 位，
+    /// {变量,-8} 在右侧补空格；两者可合写为 {变量,8:F1}。无效选项原样显示。
     /// </summary>
     public string BuildPreview(InputBridgeSettingsData settings, InputBridgeContext context)
     {
@@ -157,7 +175,7 @@
         {
             text.Append(template, position, match.Index - position);
             position = match.Index + match.Length;
-            var name = match.Groups[1].Value;
+            var name = match.Groups["name"].Value;
             // TAB, ENTER and SPACE are matched in any case; every other name is a variable.
             InputBridgeSpecialKey? key = name.ToUpperInvariant() switch
             {
@@ -168,13 +186,26 @@
             };
             if (key is null)
             {
-                // 未知变量原样保留，便于在预览中发现拼写错误
-                text.Append(context.Variables.TryGetValue(name, out var value) ? value : match.Value);
+                // 未知变量和无效选项原样保留，便于在预览中发现拼写错误
+                text.Append(context.Variables.TryGetValue(name, out var value)
+                    && TryFormatValue(value, match, out var formatted)
+                        ? formatted
+                        : match.Value);
                 continue;
             }
 
+            // An invalid key token is ordinary text, so it must not flush what came before it.
+            if (!TryGetRepeatCount(match, out var count))
+            {
+                text.Append(match.Value);
+                continue;
+            }
+
             FlushText(actions, text);
-            actions.Add(new InputBridgeOutputAction { Kind = InputBridgeOutputActionKind.Key, Key = key.Value });
+            for (var i = 0; i < count; i++)
+            {
+                actions.Add(new InputBridgeOutputAction { Kind = InputBridgeOutputActionKind.Key, Key = key.Value });
+            }
         }
 
         // Copies the text after the last token. E.g. "{value}{TAB}" with value 12.3 becomes Text
@@ -184,6 +215,76 @@
         return actions;
     }
 
+    /// <summary>
+    /// Reads how often a key token presses its key: {TAB} once, {TAB:3} three times. Returns false
+    /// for a width, a non-numeric option or a count outside 1 to MaxKeyRepeat.
+    /// </summary>
+    private static bool TryGetRepeatCount(Match match, out int count)
+    {
+        count = 1;
+        // 按键没有宽度，{TAB,3} 视为写错
+        if (match.Groups["width"].Success)
+        {
+            return false;
+        }
+
+        var option = match.Groups["option"];
+        return !option.Success
+            || (int.TryParse(option.Value, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count is >= 1 and <= MaxKeyRepeat);
+    }
+
+    /// <summary>
+    /// Applies a variable token's options to its value, rounding first and padding second. Returns
+    /// false when an option is invalid; without options the value is passed through.
+    /// </summary>
+    private static bool TryFormatValue(string? value, Match match, out string formatted)
+    {
+        formatted = value ?? "";
+        var option = match.Groups["option"];
+        if (option.Success)
+        {
+            if (!IsDecimalFormat(option.Value))
+            {
+                return false;
+            }
+
+            formatted = FormatNumber(formatted, option.Value);
+        }
+
+        var width = match.Groups["width"];
+        if (!width.Success)
+        {
+            return true;
+        }
+
+        if (!int.TryParse(width.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var columns)
+            || columns is 0 or < -MaxFieldWidth or > MaxFieldWidth)
+        {
+            return false;
+        }
+
+        // A positive width aligns right and a negative one left; longer values are never cut.
+        formatted = columns > 0 ? formatted.PadLeft(columns) : formatted.PadRight(-columns);
+        return true;
+    }
+
+    private static bool IsDecimalFormat(string option)
+    {
+        // F0 to F9 only, in either case.
+        return option.Length == 2
+            && option[0] is 'F' or 'f'
+            && option[1] is >= '0' and <= '9';
+    }
+
+    private static string FormatNumber(string value, string format)
+    {
+        // 非数值内容（如空值或带单位的文本）不做舍入，原样输出
+        return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? number.ToString(format, CultureInfo.InvariantCulture)
+            : value;
+    }
+
     private static void FlushText(List<InputBridgeOutputAction> actions, StringBuilder text)
     {
         // Skips empty runs, so adjacent keys produce no empty text actions.
